A family info refresh or a family invitation whose text is never filled in exposes null names or a null notice, so code that reads those strings can fail on an otherwise valid message. Unfilled text in these two messages should read as blank.

The constructor of MSGS2C_FAMILY_REFRESHFAMILYINFO zeroes most of its numbers and does nothing for its text. Its own summary admits that the strings stay null until filled. MSGS2C_FAMILY_INVITE2JOINFAMILY has the same gap: it sets familyid and inviterid to 0 and leaves familyname and invitername alone. A family without a notice is an ordinary state, yet whoever reads such a message has to treat its numbers as safe and its text as possibly missing.

I want the blank state settled where the message is born, by starting each of these strings as string.Empty in the constructor. The alternative is a check at every reader, which is easy to forget: one handler, for instance, copies a message's familyName straight into the main player's myTrade.szFamilyName, so a null can travel well away from the message. Constructor assignments also leave the fields themselves untouched, which matters because their layout is what the two ends agree on.

Take a freshly built refresh message. Today szFamilyNotice is null, and asking for its Length throws a NullReferenceException; afterwards it is an empty string with Length 0. An invitation created with nothing filled in gives null for familyname today and an empty string afterwards. If a sender assigns "Wolves" to familyname, the result is "Wolves" either way, since the assignment comes after the constructor. A sender that explicitly assigns null still ends up with null, and I am not trying to cover that.

The refresh summary becomes false once this is done, so it has to be reworded, while its remark about maxCredit still holds. Any code that compares one of these strings with null to detect missing text would now see blank text instead, which needs checking, as does how the serializer writes null compared with an empty string. A test should pin all three refresh strings and both invitation names as empty on a new instance, creating the invitation through reflection because its constructor is private.

@@ -55,8 +55,9 @@
 public class MSGS2C_FAMILY_REFRESHFAMILYINFO : MSGS2C_FAMILY
 {
 	/// <summary>
-	/// Zeroes most numeric fields. maxCredit is not assigned here and keeps its field default of 0,
-	/// while the strings stay null until filled.
+	/// Zeroes most numeric fields. maxCredit is not assigned here and keeps its field default of 0.
+	/// The strings start as string.Empty rather than null, so a family without a notice or a
+	/// leader name reads as blank text.
 	/// </summary>
 	public MSGS2C_FAMILY_REFRESHFAMILYINFO()
 		: base((byte)FAMILYMSG.FAMILYMSG_REFRESHFAMILYINFO)
@@ -69,6 +70,9 @@
 		this.level=0;
 		this.maxCount=0;
 		this.rank=0;
+		this.szLeaderName = string.Empty;
+		this.familyName = string.Empty;
+		this.szFamilyNotice = string.Empty;
 	}
 
     [Member(0)]
@@ -155,11 +159,17 @@
 // 收到家族邀请
 public class MSGS2C_FAMILY_INVITE2JOINFAMILY : MSGS2C_FAMILY
 {
+	/// <summary>
+	/// The names start as string.Empty rather than null, so an invitation whose family or inviter
+	/// name is never filled reads as blank text.
+	/// </summary>
 	private MSGS2C_FAMILY_INVITE2JOINFAMILY()
 		: base((byte)FAMILYMSG.FAMILYMSG_INVITE2JOINFAMILY)
 	{
         familyid = 0;
         inviterid = 0;
+        familyname = string.Empty;
+        invitername = string.Empty;
  	}
 
     [Member(0)]
